Enters can look for a node only as a whole, yet what callers usually hold is a part of one, such as its key. To replace an entry, drop entries or combine two lists without doubles, they must walk the indexes by hand. Let callers give their own condition and use it to find the first match, find the next match from an index, replace the first match or append when there is none, remove all matches, and combine two lists with the incoming node winning. Order must be kept, instances must stay immutable, and existing methods must behave as now.

The list offers positional operations and one search by content. That search passes a complete `elem` to `arr.find`, so a caller has to hold the node it is looking for, or at least one that `ObjectArray` accepts as the same. That is of little help when the question is which node has a given key, because the value stored in that node is exactly what the caller does not know or wants to replace.

The need is real in the program. Path searching code has its own private helper that loops over `size()`, compares `enters.get(i).getKey().eq(key)`, calls `put` at the index it finds and falls back to `add` when the loop ends. That is a list operation living outside the list, and any other place that needs it has to repeat it.

The cause is that nothing here accepts the caller's idea of sameness. I want to let the caller supply it as a condition on a node, and build a small family on that: `findFirst` and `findNext` for searching, `putFirst` for replace or append, `removeAll` for dropping, and `merge` for combining two lists.

The obvious alternative is a set of methods that take a key. I decide against it because it ties a plain ordered list to one property of its nodes, while a caller may equally want to drop nodes by their value. With a condition, the key case is one short lambda at the call site, and this class needs to know nothing about how keys compare. An internal dictionary would also be wrong: the list has a meaningful order and allows repeated nodes, and neither fits a map.

I also avoid giving the condition search the name `find`. A second overload with one reference parameter would make a literal null argument ambiguous, and the two searches ask different questions anyway. `findFirst` says what it does and leaves the present method untouched. For a miss I return -1, stated in its comment. Whether `ObjectArray` signals a miss in the same way still has to be checked, so I promise nothing about the two agreeing.

`findFirst` is simply `findNext` with a start of 0. Having the start index lets a caller visit each match by asking again from the last index plus one. A start equal to the size or beyond it finds nothing, since the loop condition `ix < size()` fails at once. A negative start reaches `get` and is therefore left to `ObjectArray`, in line with how `remove` and `move` treat their indexes.

Take a list I write as [a1, b1, c1], where the letter stands for the key and the digit for the value. To set b to 2 today, a caller loops to index 1 and calls `put(1, b2)`, giving [a1, b2, c1]. With `putFirst` and a condition that tests for key b, the search returns 1 and the same `put` gives the same list. On [a1, c1] the search returns -1 and `add` gives [a1, c1, b2].

`putFirst` touches only the first match. If a list already holds two nodes with one key, the later one stays as it is. That agrees with the hand-written helper, which returns at the first hit, so the helper could move over later without a change in results. Silently cleaning up the rest would be a surprise in a method named after the first match.

`removeAll` has one trap, which is shifting indexes. Suppose the condition holds for a and b in [a1, b1, c1]. Going forward, removing index 0 leaves [b1, c1], and then index 1 points at c1, the wrong node. Going from the end, c1 is kept, index 1 is removed to leave [a1, c1], and index 0 is removed to leave [c1]. I test nodes of the receiver and remove from the result, and the backward walk keeps the two aligned at every index not yet visited.

For combining lists, `concat` appends everything, so [a1, b1] with [b2, c1] gives [a1, b1, b2, c1] and key b appears twice. `merge` passes each incoming node through `putFirst`, with a two-node condition deciding sameness, and gives [a1, b2, c1]. The incoming node wins but takes the old position. `concat` itself has to keep its behaviour, because some callers probably want plain appending; I only have its comment say that doubles survive and where to go otherwise.

If the incoming list repeats a key within itself, `merge` works against the result so far, so the later node replaces the earlier one: [] merged with [b1, b2] gives [b2]. Doubles already inside the receiver are not collapsed; only the first of them is replaced. Both follow from reusing `putFirst`, and I think that is easier to explain than a separate rule.

Null handling follows what is here. `putFirst` ends in `put` or `add`, and those already reject a null element through `SchemaException.ensure`, so a second check would be redundant. The comment in `add` that names the rejecting methods should mention the two that inherit the check. A missing condition is rejected the same way and up front, so that an empty list does not hide the mistake by never calling it.

Immutability needs no extra machinery, because every result comes from `add`, `put` or `remove`, each of which wraps a fresh `Enters`. When `removeAll` matches nothing, or `merge` receives an empty list, the receiver itself comes back, which is safe for an immutable value and matches what `concat` documents. The cost is linear for a search and, in the worst case for `merge`, grows with the size of the incoming list times the combined size of both. That is probably fine for lists of this kind, and no worse than the loops callers write by hand.

Tests should pin down the first match among several, the -1 result, and `findNext` starting on a match, just after one and at the size. For `putFirst` they should cover replacement, appending and a null element; for `removeAll`, adjacent matches, all matching, and none matching with the same instance returned. For `merge` they should cover position, precedence and repeats on either side. Each case should also assert that the receiver still equals its earlier content.

@@ -3,6 +3,10 @@
  * insert, remove, move, concat) returns a new Enters around the array that the ObjectArray
  * operation returns, so these methods never alter an existing instance. Equality and the hash code
  * are delegated to the backing array.
+ *
+ * The methods that take a condition (findFirst, findNext, putFirst, removeAll, merge) leave it to
+ * the caller to say which nodes are meant, for instance those with a given key. They are built on
+ * the operations above; removeAll and merge return this when there is nothing to change.
  */
 using System;
 using System.Linq;
@@ -48,8 +52,9 @@
 		
 		public virtual Enters add(EntersNode elem)
 		{
-			// add, put and insert reject null elements; remove and move are not checked here, so
-			// index validity is left to ObjectArray.
+			// add, put and insert reject null elements, and so do putFirst and merge, which go
+			// through them; remove and move are not checked here, so index validity is left to
+			// ObjectArray.
 			SchemaException.ensure(elem != null);
 			return new Enters(arr.add(elem));
 		}
@@ -60,6 +65,17 @@
 			return new Enters(arr.put(i, elem));
 		}
 		
+		// Puts elem in the place of the first node for which match holds; later matches stay as
+		// they are. When no node matches, elem is added at the end. For example, if match holds
+		// for b only, [a, b, c] gives [a, elem, c] and [a, c] gives [a, c, elem].
+		public virtual Enters putFirst(System.Predicate<EntersNode> match, EntersNode elem)
+		{
+			int ix = findFirst(match);
+			if (ix < 0)
+				return add(elem);
+			return put(ix, elem);
+		}
+
 		public virtual Enters insert(int pos, EntersNode elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -71,13 +87,29 @@
 			return new Enters(arr.remove(index));
 		}
 
+		// Removes every node for which match holds and keeps the order of the others; returns this
+		// when no node matches.
+		public virtual Enters removeAll(System.Predicate<EntersNode> match)
+		{
+			SchemaException.ensure(match != null);
+			Enters res = this;
+			// From the end, so that ix still names the same node in res as in this list.
+			for (int ix = size() - 1; ix >= 0; ix--)
+			{
+				if (match(get(ix)))
+					res = res.remove(ix);
+			}
+			return res;
+		}
+
 		public virtual Enters move(int oldpos, int newpos)
 		{
 			return new Enters(arr.move(oldpos, newpos));
 		}
 
 		// Appends obj's elements one at a time in order, creating a new Enters per element; with
-		// an empty obj it returns this. For example, [a] concat [b, c] gives [a, b, c].
+		// an empty obj it returns this. For example, [a] concat [b, c] gives [a, b, c]. Nodes are
+		// not compared, so a node that is in both lists comes out twice; merge avoids that.
 		public virtual Enters concat(Enters obj)
 		{
 			Enters thisCpy = this;
@@ -88,6 +120,22 @@
 			return thisCpy;
 		}
 		
+		// Takes over obj's nodes in order. Each one replaces the first node that is the same
+		// according to same(present node, node of obj), or is added at the end when there is none.
+		// Nodes that repeat within obj are treated alike, so the last of them wins; with an empty
+		// obj it returns this.
+		public virtual Enters merge(Enters obj, System.Func<EntersNode, EntersNode, System.Boolean> same)
+		{
+			SchemaException.ensure(same != null);
+			Enters res = this;
+			for (int ix = 0; ix < obj.size(); ix++)
+			{
+				EntersNode elem = obj.get(ix);
+				res = res.putFirst(cur => same(cur, elem), elem);
+			}
+			return res;
+		}
+
 		public virtual EntersNode get(int ix)
 		{
 			// The cast relies on stored elements being EntersNode, which add, put and insert keep.
@@ -98,6 +146,25 @@
 		public virtual int find(EntersNode elem)
 		{
             return arr.find(elem);
+		}
+
+		// Index of the first node for which match holds, or -1 when there is none.
+		public virtual int findFirst(System.Predicate<EntersNode> match)
+		{
+			return findNext(match, 0);
+		}
+
+		// Like findFirst, but looks only at index start and after it. A start at or past the end
+		// finds nothing; a negative one is left to ObjectArray.
+		public virtual int findNext(System.Predicate<EntersNode> match, int start)
+		{
+			SchemaException.ensure(match != null);
+			for (int ix = start; ix < size(); ix++)
+			{
+				if (match(get(ix)))
+					return ix;
+			}
+			return -1;
 		}
 
 		public override System.String ToString()
